The running engine sound follows speed and gear through a raw formula, and it shows. On a gear change the pitch jumps in a single frame. If the car is slow for its gear, the pitch drops below idle and can even go negative. Above sixth gear's lower bound it climbs without limit. The engine should sound continuous: shifts should slide quickly to the new pitch, the pitch should never fall below idle or rise past the top of sixth gear's ten-unit range, and each engine start should begin at idle. Settled pitches within each gear's normal range should stay as they are.

SoundGas writes the pitch of soundOfCar[1] straight from the current speed and gear on every Update. Nothing remembers the pitch of the previous frame, so whatever the formula yields is heard immediately. The formula itself is a switch with six nearly identical cases: a base of 1.0, 0.1 for each speed unit above the gear's lower bound, and an offset that grows from nothing in first gear to 1.8 in sixth.

The most audible weakness is the shift. At speed 10, first gear gives 1.0 + 10 × 0.1 = 2.0, while second gear gives 1.0 + (0 × 0.1 + 0.3) = 1.3. When gearMoment goes from 1 to 2, the sound falls by 0.7 between two frames. A drop in revs is right for an upshift, but a drop with no duration sounds like a cut in the recording. A downshift has the same fault in the other direction.

The second weakness is that the formula trusts the gear and the speed to agree. Each case subtracts its lower bound without checking the result. In third gear at speed 0 it gives 1.0 + (-20 × 0.1 + 0.7) = -0.3, and a negative pitch makes Unity play a clip backwards. Whether the car can stand still in third depends on how quickly GearBox shifts down. That still has to be checked there, but hard braking or a collision can probably get it there for a moment, and the sound code should not depend on it.

The top has no bound either. Sixth gear at speed 60 gives 3.8, and at speed 80 it gives 5.8, which is no longer an engine note. The lower bounds are ten units apart, so every gear below sixth covers a climb of 1.0 before the next one takes over. I give sixth the same climb and make 3.8 the ceiling. That keeps every gear's normal range intact and only flattens the sound beyond speed 60 in sixth, or when a lower gear is badly over-revved.

So I separate two questions that SoundGas currently answers together: which pitch belongs to this speed and gear, and how fast the audible pitch may move there. The first becomes a small calculation over a lower bound and an offset per gear, clamped between idle and the ceiling. The second is a remembered pitch that moves towards that target by a limited amount each frame.

The numbers for the gears stay exactly what the switch holds, but they go into two short arrays. I do this because the clamp would otherwise have to be repeated in six cases or bolted on after the switch, and because the one line of arithmetic is then easy to compare with the table. Second gear at speed 15 still aims for 1.8, and first gear at speed 9 still aims for 1.9. Only the route to those values changes.

For the easing I want different limits for rising and falling, because revs usually drop faster on an upshift than they build on a downshift. I choose 2 pitch units per second upwards and 3 downwards. The upshift at speed 10 then takes a little under a quarter of a second. With a frame of 0.02 seconds, the first frame after the shift goes from 2.0 to 1.94 where it now goes straight to 1.3. In ordinary acceleration the target moves by 0.1 per speed unit, so the sound only lags if the car gains more than 20 units in a second.

An exponential blend towards the target would be the other obvious approach. I prefer the linear limit because it arrives exactly: the last step is the remaining difference, so the pitch lands on the target and stays there. Clamping the difference between the fall limit and the rise limit expresses both rates in one line. It also never overshoots after a long frame, and a frame with no elapsed time leaves the pitch alone, which is what a paused game should do.

The remembered pitch must not be read back from the AudioSource. The game attaches this script to the fuel button, and it probably sits on other buttons as well, each running its own Update against the same car. If each instance took one step from the shared pitch, the easing would run as many times faster as there are instances. With the value kept per instance, each one computes the same movement from the same speed, gear and frame time, and writing it several times does no harm.

The same point decides how the pitch returns to idle. Resetting it inside turnOnOffCar would only reach the instance whose button was pressed, and FuelSystem can also switch the engine off through turnOffEngineOnStart. The ontime flag is per instance too, so it is no reliable signal for the others. Whether soundOfCar[1] is playing is a fact about the car that every instance sees alike. While it is silent, the pitch waits at idle. Both ways of switching off, and the stretch in which the start sound plays, are therefore covered without touching the handlers, provided they stop that source as the comment on turnOnOffCar describes.

This relies on the running sound being a looping source, which it probably is, since ontime lets it start only once per engine start. If a clip did end, the pitch would settle at idle while nothing is heard. A car that is still rolling when its engine restarts now begins at idle and climbs at the rise rate, which suits an engine catching up with its wheels.

Gear values outside 1 to 6 leave the pitch untouched today, because no case matches. I keep that by returning the remembered pitch as the target, so the difference is zero and the sound holds. The one difference is that a stopped engine returns to idle in such a gear as well. The cast to int stays, so a fractional gear is still truncated as before.

Two smaller things go with it. The lookup that refills soundOfCar also puts the remembered pitch back to idle, so a newly found car does not inherit the sound of the previous one. Comments need care as well: the file header should mention the easing, the summary of SoundGas describes the direct formula and has to be rewritten, and the one on turnOnOffCar can say that the running sound returns to idle.

A test should pin the settled values first: with the running sound playing, second gear at speed 15 reaches 1.8 and first gear at speed 9 reaches 1.9 after enough frames. It should then hold speed at 10, switch from first to second, and check that no frame falls by more than 3 times its duration and that the pitch ends at 1.3 without passing it. Third gear at speed 0 should end at 1.0, sixth at speed 80 at 3.8, and stopping the running sound should bring the pitch back to 1.0 on the next Update.

@@ -4,8 +4,8 @@
  * refuelling, garage entry and camera views. Start and every Update call getDataFromLocalPlayer,
  * which looks up and caches the car's components and the tagged UI objects only while
  * controlCenter is null; every other member relies on that lookup. Each frame then shows the
- * garage button from GarageEnter and drives engine sound start and pitch from the car's speed and
- * gear.
+ * garage button from GarageEnter, starts the running engine sound when it is due, and eases its
+ * pitch towards the value that belongs to the car's speed and gear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,31 @@
     /// on, 1 is started once 0 has finished, and 2 plays on switch-off.
     /// </summary>
     private AudioSource[] soundOfCar;
+    /// <summary>
+    /// Pitch of the running sound in first gear at standstill, and the lowest it may reach.
+    /// </summary>
+    private const float idlePitch = 1.0f;
+    /// <summary>
+    /// Highest pitch of the running sound: sixth gear ten speed units above its lower bound, the
+    /// same climb that every other gear has.
+    /// </summary>
+    private const float topPitch = 3.8f;
+    /// <summary>
+    /// Pitch gained for each speed unit above the lower bound of the gear.
+    /// </summary>
+    private const float pitchPerSpeed = 0.1f;
+    /// <summary>
+    /// Limits on how far the pitch may move in one second. Falling is quicker than rising, because
+    /// revs drop faster on an upshift than they build on a downshift.
+    /// </summary>
+    private const float pitchRisePerSecond = 2.0f;
+    private const float pitchFallPerSecond = 3.0f;
+    /// <summary>
+    /// Lower speed bound and pitch offset of each gear; index 0 belongs to gear 1. Both arrays must
+    /// keep the same length.
+    /// </summary>
+    private static readonly float[] gearFloorSpeed = { 0f, 10f, 20f, 30f, 40f, 50f };
+    private static readonly float[] gearPitchOffset = { 0f, 0.3f, 0.7f, 1.0f, 1.4f, 1.8f };
     private AdManager ads;
     private InGameMenu menu;
     public CameraTouch touchRotating;
@@ -60,6 +85,12 @@
     /// turned off.
     /// </summary>
     private bool ontime;
+    /// <summary>
+    /// Eased pitch of the running sound. It is kept here and not read back from the AudioSource,
+    /// because several buttons can carry this script and each would add its own step to the shared
+    /// value.
+    /// </summary>
+    private float runningPitch = idlePitch;
     private ReFuel checkCollider;
     /// <summary>
     /// Current view in backCameraUp's four-step cycle; starts at 0 as a byte default.
@@ -84,7 +115,7 @@
         // and out.
         showHideGarageButton(garageEnter.IsInGarage);
         SoundMethodOrder();
-        SoundGas(engineData.speed, gearBox.gearMoment);
+        SoundGas(engineData.speed, gearBox.gearMoment, Time.deltaTime);
     }
     public void upMenu()
     {
@@ -108,36 +139,40 @@
 
     }
     /// <summary>
-    /// Pitch rises by 0.1 per speed unit above each gear's lower bound, plus a per-gear offset, so
-    /// it climbs within a gear and steps up across gears. Gear 2 at speed 15 gives 1 + (5 × 0.1 +
-    /// 0.3) = 1.8; gear 1 at speed 9 gives 1.9. Gear values outside 1 to 6 leave the pitch as it
-    /// was.
-    /// </summary>
-    private void SoundGas(float speed, float gear)
-    {
-        float mul = 0.1f;
-        switch ((int)gear)
-        {
-            case 1:
-                soundOfCar[1].pitch = 1.0f + speed * mul;
-                break;
-            case 2:
-                soundOfCar[1].pitch = 1.0f + ((speed - 10) * mul + 0.3f);
-                break;
-            case 3:
-                soundOfCar[1].pitch = 1.0f + ((speed - 20) * mul + 0.7f);
-                break;
-            case 4:
-                soundOfCar[1].pitch = 1.0f + ((speed - 30) * mul + 1.0f);
-                break;
-            case 5:
-                soundOfCar[1].pitch = 1.0f + ((speed - 40) * mul + 1.4f);
-                break;
-            case 6:
-                soundOfCar[1].pitch = 1.0f + ((speed - 50) * mul + 1.8f);
-                break;
-        }
-
+    /// Moves the running sound towards the pitch for the current speed and gear by a limited step,
+    /// so a gear change slides instead of jumping. While the running sound is silent the pitch
+    /// waits at idle, and every engine start picks up from there.
+    /// </summary>
+    private void SoundGas(float speed, float gear, float deltaTime)
+    {
+        // The AudioSource belongs to the car, so every button with this script sees the same state
+        // here, whichever of them switched the engine off.
+        if (!soundOfCar[1].isPlaying)
+        {
+            runningPitch = idlePitch;
+        }
+        else
+        {
+            float change = GearPitch(speed, (int)gear) - runningPitch;
+            runningPitch += Mathf.Clamp(change, -pitchFallPerSecond * deltaTime, pitchRisePerSecond * deltaTime);
+        }
+        soundOfCar[1].pitch = runningPitch;
+    }
+    /// <summary>
+    /// Pitch that the running sound settles on. It rises by 0.1 per speed unit above the gear's
+    /// lower bound, plus a per-gear offset, and stays between idlePitch and topPitch. Gear 2 at
+    /// speed 15 gives 1 + (5 × 0.1 + 0.3) = 1.8; gear 1 at speed 9 gives 1.9. Gear values outside
+    /// 1 to 6 return the current pitch, which holds the sound where it is.
+    /// </summary>
+    private float GearPitch(float speed, int gear)
+    {
+        int index = gear - 1;
+        if (index < 0 || index >= gearFloorSpeed.Length)
+        {
+            return runningPitch;
+        }
+        float pitch = idlePitch + ((speed - gearFloorSpeed[index]) * pitchPerSpeed + gearPitchOffset[index]);
+        return Mathf.Clamp(pitch, idlePitch, topPitch);
     }
     public void fuelOn()
     {
@@ -168,7 +203,8 @@
     }
     /// <summary>
     /// Switching off also clears ontime and stops the start and running sounds, so the next start
-    /// replays the full sequence.
+    /// replays the full sequence. SoundGas returns the pitch to idle once the running sound is
+    /// silent.
     /// </summary>
     public void turnOnOffCar()
     {
@@ -312,6 +348,8 @@
             garageEnter = controlCenter.GetComponent<GarageEnter>();
             fuel = controlCenter.GetComponent<FuelSystem>();
             soundOfCar = controlCenter.GetComponents<AudioSource>();
+            // A newly found car must not take over the pitch of the previous one.
+            runningPitch = idlePitch;
             engineData = controlCenter.GetComponent<Car>();
             horn = controlCenter.transform.Find("CenterOffMass").Find("Horn").GetComponent<AudioSource>();
             lights = GameObject.FindGameObjectWithTag("speedometerDash").GetComponent<CarDashboard>();
